The minimap's map-jump and lost-point markers only take a position when the map is laid out. Refreshing them through UpdateMapJumpActive or UpdateLostPointActive while the map is open changes size and visibility only. If the list behind them has changed, a marker can stand where a different target was, and new targets get no marker at all. Either refresh should make the markers match the current list in number, position, size and visibility. A lost point whose artifact no longer exists should show no marker. Markers must still scale to the map exactly as they do now.

The static markers are handled in three separate steps today. Open clones enough markers for the current colliders and artifacts, ChangeParent gives them positions, and UpdateMapJumpActive and UpdateLostPointActive decide size and visibility. The last two are public, so they work as refresh entry points, but they do only a third of the job. They read the manager lists as they stand at the time of the call, while the positions still come from the last layout.

That mismatch is the cause of the problem. Marker i has no lasting tie to a target; it simply stands for entry i of the list. When the list changes, the refresh asks the save data about the new entry i and shows or hides a marker that was placed for the old entry i. The loops also run over the pool's count rather than the list's, so entries past the end of the pool are never visited.

A worked case makes this concrete. Take map bounds with a center of (100, -50), a range of 400 by 200, and a parent rect of 800 by 400, so both rates are 2. Artifact A stands at world x 150, z -25 and artifact B at x 0, z -100. Layout puts marker 0 at (100, 50) and marker 1 at (-200, -100). Now A leaves the list and B becomes entry 0. The present UpdateLostPointActive checks B's id for marker 0, leaves that marker at (100, 50), and hides marker 1. If B is accessible, it is drawn at A's old place. After the change, marker 0 moves to (-200, -100).

The opposite case is a list that grows. If there is one artifact at open time and a second appears later, the pool holds one marker and the loop ends after index 0. The second artifact stays off the map until another Open clones a marker for it. Cycling the parent does not help, because ChangeParent also walks the existing pool. With the new lines the refresh brings the pool to two before looping, so the second one is sized, placed and shown if the save data allows it.

I want each refresh to be complete in itself: grow the pool, then size, judge and place every entry from the same list. ChangeParent then needs no placement loops of its own and can call the two refreshes. Open no longer needs its cloning calls either, since it reaches the refreshes through ChangeParent once the bounds are known. Nobody has to remember an order between three steps any more.

One alternative is to compare list counts every frame in Update and lay out again on a difference. I reject it because a list can swap one target for another without changing its count, and because asking EventManager for a typed list every frame has a cost I would have to check. Another is to have callers go through ChangeParent(index), but that also reparents the button and touches the rect. The public refresh methods already exist for this moment, so they are the right place to finish the work.

Placement inside the refresh needs the scale, which is currently computed in both ChangeParent and MoveMarker. Adding it to two more methods would leave four copies of one formula, so I move it into TryGetMapRate. The subtraction of the center followed by the multiplication goes into WorldToMap. MoveMarker uses both as well, so the player and vehicles cannot drift from the static markers if the mapping is ever adjusted. The arithmetic itself is the same: x 150, z -25 still gives (100, 50) in the example above.

The rate is not always available. Before the first Open, m_range is zero, and the old division would yield infinities or NaN. Today that does not matter for the static markers, because an early refresh finds an empty pool. Once the refresh can grow the pool, it does matter, so TryGetMapRate returns false when either used axis of the range is not positive, and the refresh returns without creating anything.

The second case without a rate is a null parent slot. MoveMarker already returns there, and it continues to do so. A refresh during that time now does nothing, whereas today it still changes sizes and active flags. I accept this, because the map image is meant to be hidden on such a slot, and the next ChangeParent onto a real slot refreshes everything against the lists of that moment.

Reading positions during a refresh brings one new risk. The present UpdateLostPointActive only touches placementData, while the new one also needs the artifact's transform. If an artifact has been destroyed but its entry is still in the list, that read would probably throw. I therefore treat such an entry as not shown, which is also the sensible answer for an object that is gone. The map-jump loop already has its null check on the cast collider, and its position is read only after that check succeeds.

I place a marker only when it is about to be shown. The present layout also positions hidden ones, but nobody can see that difference, since any refresh that later shows the marker places it first. Position is set before the object is activated, so it never appears at a stale spot.

The two cloning methods differ only in the pool, the base marker and the count, so a single GrowMarkerPool replaces them. It keeps the same parenting and sibling index, which preserves drawing order, and map jumps are still created before lost points. I leave the two refresh loops separate. They have different visibility rules and element types, and joining them would mean passing callbacks through a method for little gain.

For callers, the signatures of Open, ChangeParent and both refresh methods stay as they are, and uiMinimapWindow.Open and Close keep working as they are called now. What a caller can notice is that a refresh now moves markers and may create them. The disableUpdateMarkerPosition flag still governs only MoveMarker; static markers were placed by ChangeParent regardless of it, and I keep that. The header comment and the note on the pools need rewording, because the pools no longer grow in Open.

Tests should pin the two list cases: after removing the first artifact, the remaining one's marker sits at its own mapped position, and after adding one, a refresh shows a marker without reopening. Further checks are that a refresh before the first Open creates no clones, that a refresh on a null slot followed by a switch to a real one gives a correct layout, and that shrinking the list hides the surplus. One numeric check of the mapping with the bounds above, applied to a static marker and to the player marker, guards the shared formula.

@@ -1,8 +1,10 @@
 /*
  * Draws a minimap with markers for the player, the ship, the airship, map-jump points and lost
  * points, scaling world X/Z positions to the size of the current parent rect. Open computes the
- * map bounds from two corner constants, grows the marker pools, and calls ChangeParent to place
- * the static markers. Update then moves the player and vehicle markers every frame through
+ * map bounds from two corner constants and calls ChangeParent to place the static markers.
+ * UpdateMapJumpActive and UpdateLostPointActive do that placement, growing the marker pools when
+ * needed, and can be called again whenever the lists behind the markers change. Update then moves
+ * the player and vehicle markers every frame through
  * MoveMarker. Clicking the map button cycles through m_transParents, and each parent index picks
  * its own marker sizes from the size arrays. m_range and m_deviationFromCenter are shared by
  * layout and marker movement, so Open must set them before either runs.
@@ -71,7 +73,8 @@
         private Vector3 m_range = Common.VECTOR3_ZERO;
         /// <summary>
         /// Marker pools reused across opens; entry i shows the i-th map-jump collider or artifact
-        /// from the matching manager list.
+        /// from the matching manager list as of the last refresh. After a list changes, call
+        /// UpdateMapJumpActive or UpdateLostPointActive to match the markers to it again.
         /// </summary>
         private List<RectTransform> m_transMapJumpList = new List<RectTransform>();
         private List<RectTransform> m_transLostPointList = new List<RectTransform>();
@@ -184,9 +187,6 @@
                 m_goShipDescription.SetActive(false);
             }
 
-            //マップジャンプのデータを集めてくる
-            CreateMapJump();
-            CreateLostPoint();
             // Bounds from two corners. Example: corners at x -100 and 300 and z 50 and -150 give
             // m_range x 400, z 200 and a center of (100, -50).
             Vector3 ltPos = Common.MAPW_LT_POSITION;
@@ -278,43 +278,10 @@
                 curTrans.sizeDelta = spriteInfo;
             }
 
-            Vector2 rate;
-            // UI units per world unit on each axis. With width 800, height 400 and the ranges
-            // above, both rates are 2, so a collider at world x 150, z -25 lands at local (100,
-            // 50).
-            rate = new Vector2(curTrans.sizeDelta.x / m_range.x, curTrans.sizeDelta.y / m_range.z);
-
-            // マップジャンプ
-            {
-                var colliderList = EventManager.instance.GetEventColliderList<EventColliderAccessMapJump>();
-                for (int i = 0; i < m_transMapJumpList.Count; ++i)
-                {
-                    // Pool entries beyond the current collider count are not positioned here;
-                    // UpdateMapJumpActive hides them.
-                    if (i >= colliderList.Count)
-                    {
-                        break;
-                    }
-
-                    m_transMapJumpList[i].SetLocalPosition(
-                        (colliderList[i].transform.position.x - m_deviationFromCenter.x) * rate.x,
-                        (colliderList[i].transform.position.z - m_deviationFromCenter.y) * rate.y);
-                }
-                UpdateMapJumpActive();
-            }
-
-            // ロストポイント
-            {
-                List<FieldArtifact> artifactList = GenerateSystemManager.instance.artifactList;
-                for(int i = 0; i < m_transLostPointList.Count; ++i)
-                {
-                    if (i >= artifactList.Count) break;
-                    m_transLostPointList[i].SetLocalPosition(
-                        (artifactList[i].transform.position.x - m_deviationFromCenter.x) * rate.x,
-                        (artifactList[i].transform.position.z - m_deviationFromCenter.y) * rate.y);
-                }
-                UpdateLostPointActive();
-            }
+            // マップジャンプとロストポイント
+            // Must come after the resize above, because both scale to the parent's current size.
+            UpdateMapJumpActive();
+            UpdateLostPointActive();
 
             // The player and both vehicle markers take their size from the current parent index,
             // and the ship and airship share m_shipSize.
@@ -354,30 +321,24 @@
                 return;
             }
 
-            var curTrans = m_transParents[indexParent];
-            if(curTrans == null)
-            {
-                return;
-            }
-
-            // The rate is recomputed on each call from the current parent size, using the same
-            // formula as ChangeParent, so markers follow any later resize.
-            var rate = new Vector2(curTrans.sizeDelta.x / m_range.x, curTrans.sizeDelta.y / m_range.z);
+            // The rate is fetched on each call from the current parent size, so markers follow any
+            // later resize. Without a rate the markers stay where they were.
+            Vector2 rate;
+            if (!TryGetMapRate(out rate))
+            {
+                return;
+            }
 
             if(FieldGimmickManager.instance.ship != null)
             {
-                m_transShip.SetLocalPosition(
-                    (FieldGimmickManager.instance.ship.transform.position.x - m_deviationFromCenter.x) * rate.x,
-                    (FieldGimmickManager.instance.ship.transform.position.z - m_deviationFromCenter.y) * rate.y,
-                    0f);
+                Vector2 shipPos = WorldToMap(FieldGimmickManager.instance.ship.transform.position, rate);
+                m_transShip.SetLocalPosition(shipPos.x, shipPos.y, 0f);
             }
 
             if(FieldGimmickManager.instance.airShip != null)
             {
-                m_transAirship.SetLocalPosition(
-                    (FieldGimmickManager.instance.airShip.transform.position.x - m_deviationFromCenter.x) * rate.x,
-                    (FieldGimmickManager.instance.airShip.transform.position.z - m_deviationFromCenter.y) * rate.y,
-                    0f);
+                Vector2 airShipPos = WorldToMap(FieldGimmickManager.instance.airShip.transform.position, rate);
+                m_transAirship.SetLocalPosition(airShipPos.x, airShipPos.y, 0f);
             }
 
             var party = FieldPartyManager.instance;
@@ -401,47 +362,86 @@
                     pos = c.transform.position;
                 }
 
-                m_transPlayer.SetLocalPosition(
-                (pos.x - m_deviationFromCenter.x) * rate.x,
-                (pos.z - m_deviationFromCenter.y) * rate.y,
-                0f);
-            }
-        }
-
-        /// <summary>
-        /// Grows the map-jump pool to at least the current collider count by cloning
-        /// m_transMapJumpBase. Each clone goes under the base's parent at the base's sibling index,
-        /// so it is drawn before the base.
-        /// </summary>
-        private void CreateMapJump()
-        {
-            var eventColliderList = EventManager.instance.GetEventColliderList<EventColliderAccessMapJump>();
-            for (int i = 0; i < eventColliderList.Count; ++i)
-            {
-                // Markers are only ever added, never removed, so the pool only grows; extra
-                // markers are hidden by the later loops.
-                if (i >= m_transMapJumpList.Count)
-                {
-                    GameObject go = GameObject.Instantiate(m_transMapJumpBase.gameObject);
-                    RectTransform transform = go.transform as RectTransform;
-
-                    m_transMapJumpList.Add(transform);
-
-                    go.transform.SetParent(m_transMapJumpBase.parent, false);
-                    go.transform.SetSiblingIndex(m_transMapJumpBase.GetSiblingIndex());
-                }
+                Vector2 playerPos = WorldToMap(pos, rate);
+                m_transPlayer.SetLocalPosition(playerPos.x, playerPos.y, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UI units per world unit on each axis for the current parent. Returns false when
+        /// there is nothing to scale to: before the first Open has set m_range, or while the current
+        /// parent slot is null.
+        /// </summary>
+        private bool TryGetMapRate(out Vector2 rate)
+        {
+            rate = Vector2.zero;
+            if (m_range.x <= 0f || m_range.z <= 0f)
+            {
+                return false;
+            }
+
+            var curTrans = m_transParents[indexParent];
+            if (curTrans == null)
+            {
+                return false;
+            }
+
+            // Example: width 800 and height 400 with m_range x 400 and z 200 give 2 on both axes.
+            rate = new Vector2(curTrans.sizeDelta.x / m_range.x, curTrans.sizeDelta.y / m_range.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a world position to a local position on the map. World z maps to the vertical
+        /// axis. Example: with both rates 2 and a center of (100, -50), world x 150, z -25 lands at
+        /// (100, 50).
+        /// </summary>
+        private Vector2 WorldToMap(Vector3 worldPos, Vector2 rate)
+        {
+            return new Vector2(
+                (worldPos.x - m_deviationFromCenter.x) * rate.x,
+                (worldPos.z - m_deviationFromCenter.y) * rate.y);
+        }
+
+        /// <summary>
+        /// Grows a marker pool to at least count entries by cloning markerBase. Each clone goes
+        /// under the base's parent at the base's sibling index, so it is drawn before the base.
+        /// </summary>
+        private void GrowMarkerPool(List<RectTransform> pool, RectTransform markerBase, int count)
+        {
+            // Markers are only ever added, never removed, so the pool only grows; extra markers are
+            // hidden by the refresh loops.
+            while (pool.Count < count)
+            {
+                GameObject go = GameObject.Instantiate(markerBase.gameObject);
+                RectTransform transform = go.transform as RectTransform;
+
+                pool.Add(transform);
+
+                go.transform.SetParent(markerBase.parent, false);
+                go.transform.SetSiblingIndex(markerBase.GetSiblingIndex());
             }
         }
 
         /// <summary>
         /// マップジャンプベースの表示を更新する
+        /// Matches the markers to the current collider list in number, size, position and
+        /// visibility. Does nothing while the map has no rate; the next ChangeParent to a usable
+        /// parent catches up.
         /// </summary>
         public void UpdateMapJumpActive()
         {
+            Vector2 rate;
+            if (!TryGetMapRate(out rate))
+            {
+                return;
+            }
+
             // Hides surplus pool entries and sizes the rest for the current parent. A marker is
-            // shown only when save data says its collider's scene has been entered; a failed cast
-            // hides it too.
+            // placed and shown only when save data says its collider's scene has been entered; a
+            // failed cast hides it too.
             var colliderList = EventManager.instance.GetEventColliderList<EventColliderAccessMapJump>();
+            GrowMarkerPool(m_transMapJumpList, m_transMapJumpBase, colliderList.Count);
             for (int i = 0; i < m_transMapJumpList.Count; ++i)
             {
                 // まずは表示サイズを調整する
@@ -465,6 +465,8 @@
                 bool isActive = col != null && SaveDataManager.instance.IsFloorIn(col.sceneName);
                 if (isActive)
                 {
+                    Vector2 mapPos = WorldToMap(col.transform.position, rate);
+                    m_transMapJumpList[i].SetLocalPosition(mapPos.x, mapPos.y);
                     m_transMapJumpList[i].gameObject.SetActive(true);
                 }
                 else
@@ -475,33 +477,21 @@
         }
 
         /// <summary>
-        /// Same pooling as CreateMapJump, using the artifact list and m_transLostPointBase.
-        /// </summary>
-        private void CreateLostPoint()
-        {
+        /// Matches the markers to the current artifact list, with the same rules as
+        /// UpdateMapJumpActive. Surplus entries are hidden; the others are sized for the current
+        /// parent, and placed and shown only when the artifact still exists and save data allows
+        /// access to its placement id.
+        /// </summary>
+        public void UpdateLostPointActive()
+        {
+            Vector2 rate;
+            if (!TryGetMapRate(out rate))
+            {
+                return;
+            }
+
             var artifactList = GenerateSystemManager.instance.artifactList;
-            for (int i = 0; i < artifactList.Count; ++i)
-            {
-                if (i >= m_transLostPointList.Count)
-                {
-                    GameObject go = GameObject.Instantiate(m_transLostPointBase.gameObject);
-                    RectTransform transform = go.transform as RectTransform;
-
-                    m_transLostPointList.Add(transform);
-
-                    go.transform.SetParent(m_transLostPointBase.parent, false);
-                    go.transform.SetSiblingIndex(m_transLostPointBase.GetSiblingIndex());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Surplus entries are hidden; the others are sized for the current parent and shown only
-        /// when save data allows access to the artifact's placement id.
-        /// </summary>
-        public void UpdateLostPointActive()
-        {
-            var artifactList = GenerateSystemManager.instance.artifactList;
+            GrowMarkerPool(m_transLostPointList, m_transLostPointBase, artifactList.Count);
             for (int i = 0; i < m_transLostPointList.Count; ++i)
             {
                 // まずは表示サイズを調整する
@@ -519,8 +509,12 @@
                 }
 
                 // アクセス可能判定
-                if (SaveDataManager.instance.IsLostPointAccess(artifactList[i].placementData.m_id))
-                {
+                // A destroyed artifact has no position to show, so its marker is hidden.
+                var artifact = artifactList[i];
+                if (artifact != null && SaveDataManager.instance.IsLostPointAccess(artifact.placementData.m_id))
+                {
+                    Vector2 mapPos = WorldToMap(artifact.transform.position, rate);
+                    m_transLostPointList[i].SetLocalPosition(mapPos.x, mapPos.y);
                     m_transLostPointList[i].gameObject.SetActive(true);
                 }
                 else
